Clearing a polygon also empties the list of paths it was built from, because the polygon goes on using the caller's own list. Two polygons built from the same list therefore wipe each other out, and later changes to that list silently alter a polygon that already exists. A polygon should hold its own list, whether the paths come in through the constructor or through a later assignment to Paths. Callers will notice that changing their list afterwards no longer affects the polygon; they change its Paths instead. A null list must be accepted as it is today.

The constructor takes a List<Path> and assigns it to Paths, and the setter of Paths puts that same reference in the private field. From then on the caller's variable and the polygon's field are two names for one list. The comment in the constructor says so openly: the reference is stored, not copied, so Clear also empties the caller's list. That is an accurate description of a trap, not a reason for it, and nothing in the signature warns anyone.

The damage shows most clearly in Clear, which calls paths.Clear() on whatever list the field points at. Suppose a caller has a list of two paths, A and B, builds a polygon from it and then clears the polygon. Under the present lines the caller's list drops to a count of 0 along with the polygon's. If a second polygon is built from the same list, it loses both paths as well, although nobody touched it. With a list per polygon, the first polygon ends with 0 paths, the caller's list still has 2, and the second polygon still has 2.

The sharing works in the other direction too. A caller who builds a polygon from A and B and then adds C to the list, perhaps to prepare the next shape, finds that the first polygon now has three paths. Once the polygon owns its list, it stays at two. This also touches identity: GetHashCode is computed from ToString, and ToString is built from a set of properties that includes Paths. An edit to a list far away from the polygon can therefore probably change its hash while it sits in a dictionary or a set.

One narrower remedy would be to let Clear assign a fresh empty list rather than empty the existing one. That protects the caller's list from Clear, but it leaves the second problem alone, since additions made outside would still reach the polygon until the first Clear. It would also change what happens to code that has read Paths and kept the result: today that list is emptied by Clear, and with a replacement it would go stale. Copying on the way in solves both directions and lets Clear keep its present body.

The copy belongs in the setter rather than in the constructor. The constructor already goes through Paths, so one place covers both ways in. If only the constructor copied, an internal assignment such as giving one polygon the Paths of another would tie the two together again. The setter is internal, so any such assignment comes from inside the library; I still have to check that no code there assigns a list and then goes on filling it through its own variable, because that code would have to fill the list first or work through Paths.

The copy is shallow on purpose. The new list contains the same Path objects in the same order, so what Paths yields right after construction is element for element what it yields now. Cloning each Path would go beyond the problem, which is about who owns the list, and it would break callers who compare or adjust a Path they still hold. The documentation should state this limit so that nobody assumes full isolation.

Null needs care, because the List<Path> constructor that takes a collection throws ArgumentNullException when it is given null. Today new Polygon(null) succeeds and leaves Paths null. I keep that by passing null through the copying step untouched. Clear on such a polygon fails with a NullReferenceException now and will fail in the same way afterwards; whether a polygon without a list should be allowed at all is a separate question that I leave alone.

The getter keeps returning the polygon's live list, not another copy. Callers who add to or remove from polygon.Paths change the polygon today, and that must go on working, all the more because it is now the proper route for anyone who used to change the original list. The visible difference is confined to code that relied on the shared reference. The constructor comment becomes false and has to be rewritten, and the parameter deserves documentation that says the list is copied.

Tests should pin down the ownership rather than the mechanism. Build a polygon from a two-path list, clear it, and expect the source to keep 2 entries while Paths has 0. Build two polygons from one list, clear the first, and expect the second to be intact. Add to the source after construction and expect Paths to stay at 2; add through polygon.Paths and expect it to grow while the source does not. Finally, check that the elements are the same Path instances in the same order, and that a null argument still gives a null Paths.

@@ -3,6 +3,10 @@
  * inherited click, drag and z-order settings. GetDisplaySettings takes the slot for the requested
  * mode, or the default slot when that one is empty, and casts it to polygon settings. Equality and
  * hashing both use the ToString text, so equal objects hash alike.
+ *
+ * Each polygon owns its list of paths: a list that is handed in is copied, so clearing a polygon
+ * leaves the caller's list alone, and later changes to that list do not reach the polygon. The
+ * Path objects inside the list are shared, not cloned.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.GeoData;
@@ -25,9 +29,17 @@
         #endregion
 
         #region Paths
+        // Never the list that was handed in, always this polygon's own copy of it.
         private List<Path> paths;
-        /// <summary>The polygon's paths.</summary>
-        public List<Path> Paths { get => paths; internal set { paths = value; } }
+        /// <summary>
+        /// The polygon's paths. This is the polygon's live list: changes made to it change the
+        /// polygon. An assigned list is copied, so it stays independent of the polygon.
+        /// </summary>
+        public List<Path> Paths
+        {
+            get => paths;
+            internal set { paths = CopyPaths(value); }
+        }
 
         #endregion
         #region Ctors
@@ -35,9 +47,13 @@
         /// <summary>
         /// Polygon
         /// </summary>
+        /// <param name="paths">
+        /// The paths to start with. The list is copied; to change the polygon afterwards, use
+        /// <see cref="Paths" />.
+        /// </param>
         public Polygon(List<Path> paths) : base(EFeatureType.Polygon)
         {
-            // The list reference is stored, not copied, so Clear also empties the caller's list.
+            // The Paths setter copies the list, so Clear does not touch the caller's list.
             Editable = false;
             Paths = paths;
         }
@@ -55,6 +71,10 @@
         /// <summary>
         /// Clears this instance. 
         /// </summary>
+        /// <remarks>
+        /// Empties the list returned by <see cref="Paths" />. The list the polygon was built from
+        /// and other polygons built from that same list keep their paths.
+        /// </remarks>
         public void Clear() => paths.Clear();
 
         #endregion
@@ -75,5 +95,17 @@
         public override string ToString() => this.StringConstructor(false, nameof(PortableFeature.Type), nameof(Editable), nameof(Paths));
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Makes a new list with the same Path objects in the same order.
+        /// </summary>
+        /// <param name="source">The list to copy; null is allowed and stays null.</param>
+        /// <returns>The new list, or null when there is no source list.</returns>
+        private static List<Path> CopyPaths(List<Path> source)
+            => source == null ? null : new List<Path>(source);
+
+        #endregion
     }
 }
